When a report section is renamed, whether through Name or by attaching a live Section, listeners to NameChanged are told the rename has happened while the section still reports its old name and, on attaching, its old Section. Anything that looks at the sender gets stale data, and a rename made from such a handler is silently lost. By the time NameChanged arrives, Name and Section should already hold the new values, and a name the attached section refuses should be neither kept nor announced. Vetoing through NameChanging, the names carried by the events, and silence when the name is unchanged must stay as they are.

Both setters ask OnNameChanged for permission inside their if condition, and that one method does two jobs: it raises NameChanging, looks at e.Cancel, and then raises NameChanged before it returns. Only after it returns true do the setters assign _name, _section or _section.Name. So the event whose name is in the past tense always fires while the object is still in its previous state. The comment in the Name setter even records this order, so it is consistent, but it is wrong for anyone who trusts the sender.

Take a section named "groupHeader1" and assign "groupHeader2" to Name. Under the present lines a NameChanged handler receives "groupHeader1" and "groupHeader2" in the arguments, yet reading Name on the sender gives "groupHeader1", and the attached section's Name is also still "groupHeader1". With the notification moved after the assignments, the arguments are the same and both reads give "groupHeader2". The same holds for attaching: today a handler that reads Section gets the previous one, and afterwards it gets the one just attached.

The worse case is a handler that renames again. Suppose that, on hearing of "groupHeader2", it sets Name to "groupHeader3" once. At present the inner call compares against "groupHeader1", announces a change from "groupHeader1" to "groupHeader3", and stores "groupHeader3"; then the outer setter resumes and overwrites it with "groupHeader2". Listeners were last told one name and the object holds another. With the new order the inner call starts from "groupHeader2", announces "groupHeader2" to "groupHeader3", and nothing runs afterwards to undo it.

I could have handlers rely only on the event arguments and leave the order alone, but that keeps the lost rename and leaves a trap for the next listener. Assigning first and rolling back on a veto is no better, because NameChanging handlers would then see a name that may never be accepted. The natural shape is to split the method: OnNameChanging asks and returns whether the name is accepted, and OnNameChanged only announces. Each setter asks, adopts, and then announces, using an old name captured before the question so that both events carry the same one.

The order inside the Name setter needs care as well. If I kept _name first and _section.Name second, an exception from the attached section would now leave _name changed with no announcement. I do not know that the library refuses any names, but writing to the section first costs nothing: if it throws, _name is untouched and NameChanged never fires. Today such a failure would come after listeners had already been told the rename went through.

The quiet cases must survive the split. Attaching a different Section that already carries the current name passes the condition today without raising either event, because the method returns true early when the names are equal. OnNameChanging keeps that early return, and OnNameChanged needs its own comparison, otherwise attaching would start announcing a rename from a name to itself. Attaching null still throws when value.Name is read, before anything has been assigned, and a cancelled NameChanging still skips the whole block.

The sections collection subscribes to both NameChanging and NameChanged on each section, so it is the listener that matters most. It probably re-keys its entry from the old and new names in the arguments, in which case nothing changes for it. If its handler uses the sender's Name as the old key instead, it would now get the new one, and that has to be checked. A handler that throws from NameChanged used to stop the rename from being adopted and no longer does; refusing is what NameChanging is for. The file header and the setter comment both describe the old order, so they have to change too.

A test should subscribe to NameChanged, record the sender's Name and Section at the moment of the call, and cover both a plain rename and attaching a Section with a different name. It should also pin that a cancelled NameChanging leaves the name and section alone with no NameChanged, that attaching a section with the current name raises neither event, and that a rename made inside the handler is the one that remains, on the attached section too.

@@ -1,8 +1,9 @@
 /*
  * Holds the layout record for one ActiveReports section: its name, formulas, print settings and
  * the ReportControlsCollection of controls placed in it. Like ReportControl, it raises
- * NameChanging and then NameChanged before adopting a new name, whether the name comes from the
- * Name setter or from attaching a live Section. A cancelled NameChanging leaves both the name and
+ * NameChanging and NameChanged for a new name, whether the name comes from the Name setter or from
+ * attaching a live Section. Here NameChanging comes before the new name is adopted and NameChanged
+ * only once it is in place. A cancelled NameChanging leaves both the name and
  * the section unchanged. ShouldSummarize combines the DoNotSummarize flag with the class of the
  * attached section.
  */
@@ -63,11 +64,13 @@
             {
                 // Reassigning the same section does nothing, and a null section throws when its
                 // Name is read. A vetoed name leaves the old section attached.
-                if (_section != value && OnNameChanged(_name, value.Name))
+                string oldName = _name;
+                if (_section != value && OnNameChanging(oldName, value.Name))
                 {
                     _section = value;
                     // The name is taken from the section, so nothing is written back to it.
                     _name = _section.Name;
+                    OnNameChanged(oldName, _name);
                 }
             }
         }
@@ -84,15 +87,17 @@
             get { return _name; }
             set
             {
-                // The events fire before _name changes, and the new name is then mirrored onto the
-                // attached section.
-                if (_name != value && OnNameChanged(_name, value))
+                // The attached section takes the new name first, so a name it refuses leaves _name
+                // alone and is never announced. NameChanged fires once both hold the new name.
+                string oldName = _name;
+                if (oldName != value && OnNameChanging(oldName, value))
                 {
-                    _name = value;
                     if (_section != null)
                     {
-                        _section.Name = _name;
+                        _section.Name = value;
                     }
+                    _name = value;
+                    OnNameChanged(oldName, value);
                 }
             }
         }
@@ -167,10 +172,10 @@
         #endregion ReportSection Attributes
 
         #region ReportSection Private Methods
-        private bool OnNameChanged(string oldName, string newName)
+        private bool OnNameChanging(string oldName, string newName)
         {
             // Renaming to the current name is accepted silently. Otherwise any NameChanging
-            // handler can veto, and NameChanged runs only for accepted renames.
+            // handler can veto, and the caller adopts the name only when this returns true.
             if (oldName == newName)
             {
                 return true;
@@ -182,12 +187,17 @@
                 NameChanging(this, e);
             }
 
-            if (!e.Cancel && NameChanged != null)
+            return !e.Cancel;
+        }
+
+        private void OnNameChanged(string oldName, string newName)
+        {
+            // Called after the new name is in place. Attaching a section that already carries the
+            // current name is not a rename, so it is not announced.
+            if (oldName != newName && NameChanged != null)
             {
                 NameChanged(this, new NameChangedEventArgs(oldName, newName));
             }
-
-            return !e.Cancel;
         }
         #endregion ReportSection Private Methods
     }
